The offset view shows eleven trim values in eleven separate read-only boxes, and the only way to take them elsewhere is to select and copy each box by hand. That is slow, and it is easy to mix up values with such similar names. Users should be able to right-click the view and copy all eleven at once as plain text, one named value per line, ready to paste into a spreadsheet or a report. The command should be available only while the boxes are bound to the sensor data, and a busy clipboard should produce a message, not a crash.

The control has one job: to put eleven trim values on screen. Each value sits in its own read-only text box, bound to one property of the shadow object, such as DigZ4Value for txtDigZ4Trim. Nothing in the control treats the eleven as a set. Anyone recording the offsets of a sensor has to visit the boxes one after another and type the names in by hand. With names as close as DigXY1, DigXY2 and DigXYZ1, a transposed pair is an easy mistake to make and a hard one to notice afterwards.

I want a single command that copies everything. A context menu on the control fits best, because it can be built in the constructor after InitializeComponent and leaves the designer layout alone. A second button beside Read would need space in a layout that this code does not control. The text boxes have no context menu of their own assigned here, so they probably keep the standard edit menu with its single-value Copy. The new menu then appears on the background and on plain children such as labels. I prefer that to replacing the standard menu on the boxes, which would take away something users have today.

The text comes from the boxes, not from the shadow object. The user then gets exactly what is on screen, and I need no assumption about the types behind DigX1Value and the others. It also means that the command never dereferences objSensor, which is null until AssignReference is called. The BMM150 form does pass a sensor object through AssignReference, but the copy command does not have to depend on when that happens.

The output is one line per value: the name, a tab, and the text of the box, joined with Environment.NewLine. The tab makes a spreadsheet split names and values into two columns. The order follows the binding order, from DigX1 to DigZ4. Suppose txtDigX1Trim shows 3 and txtDigY1Trim shows -2. Today, copying the first box puts a bare 3 on the clipboard, and the second needs another round that overwrites it. With the command, the clipboard starts with DigX1, tab, 3, then DigY1, tab, -2 on the next line, and goes on through all eleven.

Availability needs some thought. Clearing a binding does not empty a box, so after RemoveDataBinding the boxes still hold the last text, and before DoDataBinding they hold whatever they started with. Copying either would hand out numbers that no longer follow the sensor data. The two methods are meant to be called as a pair, so they are the natural places to switch the item: it starts disabled, DoDataBinding enables it after the last binding is added, and RemoveDataBinding disables it after the last one is cleared. If DoDataBinding fails on a missing reference, the enabling line is never reached and the item stays disabled.

While the boxes are bound but Read has not been clicked, the command copies whatever the shadow object holds at that point. I accept that, since the boxes show the same values and the command only promises what is displayed. Tracking whether a read has succeeded would mean relying on how ReadBytes reports its result, which still has to be checked and goes beyond this request.

The clipboard is shared between processes, and Clipboard.SetText throws an ExternalException when another program keeps it locked. Left alone, that would surface as an unhandled error from a menu click, so I catch that one type and show a short message asking the user to try again. An empty string would also make SetText throw, but the names are always present, so the text can never be empty even if every box is blank.

The menu strip is created in code and not added to a designer container, and a control does not dispose the strip assigned to its ContextMenuStrip property. I therefore hook the control's Disposed event and dispose it there. One thing to check is whether the designer code or a hosting form already assigns a context menu to this control. Probably neither does, but an assignment made in InitializeComponent would be replaced by this one.

A test can reach the item through the control's ContextMenuStrip. It should pin down that the item is disabled after construction, enabled after DoDataBinding and disabled again after RemoveDataBinding. With known shadow values, clicking the item should leave eleven lines on the clipboard, in binding order, each made of a name, a tab and the text of the matching box. That last check matters most, because a name paired with the wrong box would compile and look plausible. The test has to run on an STA thread for the clipboard to work.

@@ -3,8 +3,10 @@
  * object reached through a sensor reference. AssignReference must run before DoDataBinding or the
  * Read button, since both dereference that reference. DoDataBinding and RemoveDataBinding are
  * meant to be called as a pair. Clicking Read asks the sensor to read a block of registers.
+ * The context menu copies all eleven values to the clipboard while the bindings are in place.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -17,9 +19,24 @@
         /// </summary>
         PrilaVo.CAAZL161 objSensor;
 
+        /// <summary>
+        /// Enabled only between DoDataBinding and RemoveDataBinding.
+        /// </summary>
+        ToolStripMenuItem mnuCopyOffsets;
+
         public BAM050OffsetView()
         {
             InitializeComponent();           
+
+            mnuCopyOffsets = new ToolStripMenuItem("Copy all offsets");
+            mnuCopyOffsets.Enabled = false;
+            mnuCopyOffsets.Click += mnuCopyOffsets_Click;
+
+            ContextMenuStrip cmsOffsets = new ContextMenuStrip();
+            cmsOffsets.Items.Add(mnuCopyOffsets);
+            ContextMenuStrip = cmsOffsets;
+            // The control does not dispose its context menu by itself.
+            Disposed += delegate { cmsOffsets.Dispose(); };
         }
 
         public void AssignReference(PrilaVo.CAAZL161 obj)
@@ -43,6 +60,7 @@
             txtDigZ2Trim.DataBindings.Add("Text", objSensor.oCAAZL161MMPShadow, "DigZ2Value", false, DataSourceUpdateMode.OnPropertyChanged);
             txtDigZ3Trim.DataBindings.Add("Text", objSensor.oCAAZL161MMPShadow, "DigZ3Value", false, DataSourceUpdateMode.OnPropertyChanged);
             txtDigZ4Trim.DataBindings.Add("Text", objSensor.oCAAZL161MMPShadow, "DigZ4Value", false, DataSourceUpdateMode.OnPropertyChanged);
+            mnuCopyOffsets.Enabled = true;
         }
 
         public void RemoveDataBinding()
@@ -59,6 +77,8 @@
             txtDigZ2Trim.DataBindings.Clear();
             txtDigZ3Trim.DataBindings.Clear();
             txtDigZ4Trim.DataBindings.Clear();
+            // The boxes keep their last text, which no longer follows the sensor data.
+            mnuCopyOffsets.Enabled = false;
         }
 
         /// <summary>
@@ -72,5 +92,36 @@
 
 
         }
+
+        /// <summary>
+        /// Copies the displayed values, one "name, tab, value" line per box, in binding order.
+        /// </summary>
+        private void mnuCopyOffsets_Click(object sender, EventArgs e)
+        {
+            string[] lines = new string[]
+            {
+                "DigX1\t" + txtDigX1Trim.Text,
+                "DigY1\t" + txtDigY1Trim.Text,
+                "DigX2\t" + txtDigX2Trim.Text,
+                "DigY2\t" + txtDigY2Trim.Text,
+                "DigXY1\t" + txtDigXY1Trim.Text,
+                "DigXY2\t" + txtDigXY2Trim.Text,
+                "DigXYZ1\t" + txtDigXYZ1Trim.Text,
+                "DigZ1\t" + txtDigZ1Trim.Text,
+                "DigZ2\t" + txtDigZ2Trim.Text,
+                "DigZ3\t" + txtDigZ3Trim.Text,
+                "DigZ4\t" + txtDigZ4Trim.Text
+            };
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show("The clipboard is in use by another program. Please try again.", "Copy all offsets");
+            }
+        }
     }
 }
